Building a comparison string for a type can recurse without end. When a type spec's signature names, directly or through other specs, a spec that is already being expanded, the walk keeps decoding the same signatures until the stack overflows. The same applies to the enum and struct checks when a base type is a spec. That crash cannot be caught.

The file header already promises that signature walks end in a CircularMetadataReferenceException on cyclic metadata, and the comparison strings should keep that promise. A spec that legitimately appears twice, such as two identical generic arguments, must still work and give the same text as today.

Separately, the tracked assembly lookup for a member-ref parent that is a spec should carry on with the caller's visited set instead of starting a new one.

The comparison-string family is a chain of mutually recursive overloads. GetStringForComparison on a TypeDefOrRefToken sends a TypeSpec token to GetStringForComparison on its TypeSpecRow. That method decodes the signature with SignatureParser.DecodeSigType and calls the SigType overload. The SigType switch sends Class and ValueType nodes back to the token overload through type.GetToken(), and GenericInst nodes to the private GenericInstInfo overload, which recurses into the instantiated type and into each generic argument. Nowhere along that loop is a visited set kept.

Every other walk in this file that can loop does keep one, except the exported-type walk in GetForwardedTypeInfo, which is capped at 100 steps instead. That covers the nesting walk in IsPubliclyAccessible, both GetFullName walks, and the assembly lookup, where GetAssemblyRefNameTracked on a SigType records the Class or ValueType token before it recurses. The header says signature element walks carry such a set. For comparison strings that claim is false today.

Take a TypeSpec S whose signature decodes to a Class node carrying S itself. Malformed metadata can say this, even though a well-formed file would not. Today GetStringForComparison on S goes token, then row, then SigType, then token S again, and repeats until the stack is exhausted. A StackOverflowException cannot be caught, so the whole process dies. A loop of two specs, S naming T and T naming S, behaves the same way. IsEnum and IsStruct reach this through typeDef.Extends.IsActuallySystemEnum and IsActuallySystemValueType, and a base type given as a spec is ordinary for generic bases. So merely asking whether a type is an enum can bring the program down.

I want the existing entry points to keep their signatures. Each one gets a private tracked twin that takes a HashSet of TypeDefOrRefToken, following the pattern the assembly lookup already uses. The public GetStringForComparison overloads for the token, the TypeSpecRow and the SigType each start a fresh set and delegate. GenericInstInfo was only ever private, so its overload simply becomes the tracked form. The TypeDefRow, TypeRefRow and ElementType overloads stay as they are, because they never lead back into a signature.

The assembly lookup records every Class and ValueType token for the whole walk. I cannot copy that here. The assembly walk follows a single chain, since it looks only at a generic instantiation's type and never its arguments. The comparison walk branches over every generic argument. With a walk-wide set, an instantiation whose two arguments are both the same spec T would add T for the first argument and then fail the Add for the second. That would throw on perfectly valid metadata that works today. So the set has to describe the current path only. A spec is added when its signature is entered and removed once its text has been produced. A repeat then means the spec really contains itself, not that it appeared twice side by side.

Only TypeSpec tokens go into the set. TypeDef and TypeRef tokens end the signature walk: their text comes from GetFullName, which already guards the nesting and resolution-scope chains with its own sets. Adding them would change nothing and would only risk the sibling problem again. With specs alone, the set stays as small as the nesting depth of specs on the path.

On success the removal happens after the result is computed. When a deeper step throws, the removal is skipped. That is fine because the exception unwinds all the way out of the public call that created the set, and nothing in this file catches it partway. The set is never reused, so a stale entry cannot leak into another comparison. I say this in a comment beside the Remove call, so no one later turns it into a shared or cached set.

Under the new lines, S naming itself runs as follows. The token overload starts with an empty set and adds S. It decodes S and meets Class S, and the second Add fails. The result is a CircularMetadataReferenceException whose message names the token and says it was found generating a comparison string for a type.

Entered through the TypeSpecRow overload instead, the set starts empty because the row alone does not give me its token here. Class S is then added on first sight, and the repeat is caught one level later. The outcome is the same exception after one extra decode, and the doc comment says so.

For the sibling case, take a GenericInst over a TypeRef named N.Pair`2 whose two arguments are Class nodes for spec T. Suppose T decodes to a GenericInst of a TypeRef named System.Collections.Generic.List`1 with an I4 argument. Today the result is "N.Pair<System.Collections.Generic.List<System.Int32>,System.Collections.Generic.List<System.Int32>>". With the new lines T is added, released, then added again. The text is identical and nothing throws.

All existing results are preserved. The "{null}" answer for a TypeDef token of Value 0, the "!n" form for type generic variables, and the exceptions for function pointers, generic method variables, unknown kinds and corrupt tokens, with their messages, all stay as they are. Only the switch's calls change, so they pass the set along. Arrays, by-refs, pointers, pinned types and custom modifiers still reduce to their element or target, exactly as the doc comment describes. That flattening is a separate question and I leave it alone.

One related inconsistency sits in the assembly lookup. GetAssemblyRefNameTracked on a MemberRefParentToken passes a TypeSpec parent to the untracked, Obsolete GetAssemblyRefName on the TypeSpecRow. That call discards the caller's set, which the untracked member-ref entry point had seeded with the spec itself. It also triggers the very Obsolete warning that asks for tracked calls only. The method's own doc comment admits the restart. I route that case to the TypeSpecRow's tracked overload with visitedTypeTokens and correct the comment.

The results are the same. A spec parent naming itself still ends in the same CircularMetadataReferenceException from the SigType walk, just one decode sooner, because the seeded token is already in the set. I keep this small because it finishes the same job of making cyclic signatures fail cleanly and consistently. IsEnum and IsStruct need no code change, since they go through the public token overload. Their docs should say a looping base spec now throws rather than crashing, and the header should describe the path-only set.

A test should build a metadata image, or a Skimmer double, with a spec whose signature names itself. It should assert CircularMetadataReferenceException from GetStringForComparison on the token, on the row and from IsEnum on a type extending that spec. A second case should cover the two-spec loop S to T to S. A third should pin the Pair example above, proving that repeated sibling specs give today's exact string. For the assembly side, a member-ref parent that is a self-naming spec should still throw CircularMetadataReferenceException, and an ordinary generic spec parent should still return its TypeRef's assembly name.

@@ -7,8 +7,10 @@
  * parent links (nesting parents, TypeRef resolution scopes, signature element types) carry a set
  * of visited tokens and throw CircularMetadataReferenceException when a token repeats, so cyclic
  * metadata ends in an error instead of endless recursion. The comparison strings come from the
- * full-name helpers, and the enum and struct checks compare a base type's comparison string
- * against fixed names.
+ * full-name helpers; while building them, each TypeSpec entered is held in a set for the current
+ * path only and released on the way back, so a spec that leads back to itself throws while the
+ * same spec used twice side by side does not. The enum and struct checks compare a base type's
+ * comparison string against fixed names.
  */
 using System;
 using System.Reflection;
@@ -363,16 +365,16 @@
             return memberRefParent.GetAssemblyRefNameTracked(memberRefParent.AsStartOfHashSet());
         }
         /// <summary>
-        /// A TypeRef parent continues the walk with the caller's set. A TypeSpec goes through its
-        /// untracked overload, which starts a new set. A TypeDef needs no set. Any other parent
-        /// kind throws.
+        /// TypeRef and TypeSpec parents continue the walk with the caller's set, so a TypeSpec
+        /// seeded by the untracked entry point is already counted when its signature is decoded.
+        /// A TypeDef needs no set. Any other parent kind throws.
         /// </summary>
         public static string GetAssemblyRefNameTracked(this MemberRefParentToken memberRefParent, HashSet<TypeDefOrRefToken> visitedTypeTokens)
         {
             if (memberRefParent.IsTypeRefToken)
                 return memberRefParent.ToTypeRefRow().GetAssemblyRefNameTracked(visitedTypeTokens);
             else if (memberRefParent.IsTypeSpecToken)
-                return memberRefParent.ToTypeSpecRow().GetAssemblyRefName();
+                return memberRefParent.ToTypeSpecRow().GetAssemblyRefNameTracked(visitedTypeTokens);
             else if (memberRefParent.IsTypeDefToken)
                 return memberRefParent.ToTypeDefRow().GetAssemblyRefName();
             else
@@ -551,9 +553,23 @@
         #region Canonical string generation for comparison
         /// <summary>
         /// Canonical text for comparing types by name. A TypeDef token whose Value is 0 gives
-        /// "{null}" without reading any row. A token of none of the three kinds throws.
+        /// "{null}" without reading any row. A token of none of the three kinds throws. Each call
+        /// starts an empty path set, so no state is shared between separate comparisons.
         /// </summary>
         public static string GetStringForComparison(this TypeDefOrRefToken typeToken)
+        {
+            return typeToken.GetStringForComparisonTracked(new HashSet<TypeDefOrRefToken>());
+        }
+        /// <summary>
+        /// TypeDefs and TypeRefs end the signature walk here, since their full names follow
+        /// nesting and resolution scopes with their own visited sets. A TypeSpec is the only token
+        /// that leads into another signature, so it is held in pathTypeTokens while its signature
+        /// is read and released afterwards. The set therefore holds the specs between the start
+        /// and the current point, not every spec seen. Example: a generic instantiation whose two
+        /// arguments are the same spec S adds S, releases it, then adds it again without error,
+        /// while a spec S whose signature names S fails the second Add and throws.
+        /// </summary>
+        private static string GetStringForComparisonTracked(this TypeDefOrRefToken typeToken, HashSet<TypeDefOrRefToken> pathTypeTokens)
         {
             if (typeToken.IsTypeDefToken)
             {
@@ -564,7 +580,16 @@
             else if (typeToken.IsTypeRefToken)
                 return typeToken.ToTypeRefRow().GetStringForComparison();
             else if (typeToken.IsTypeSpecToken)
-                return typeToken.ToTypeSpecRow().GetStringForComparison();
+            {
+                if (!pathTypeTokens.Add(typeToken))
+                    throw new CircularMetadataReferenceException($"A circular reference to {typeToken} was found generating a comparison string for a type.");
+
+                string result = typeToken.ToTypeSpecRow().GetStringForComparisonTracked(pathTypeTokens);
+                // Released only on success; when the walk throws, the set is dropped along with
+                // the public call that created it, so it is never reused.
+                pathTypeTokens.Remove(typeToken);
+                return result;
+            }
 
             throw new InvalidOperationException("Corrupt type token.");
         }
@@ -584,45 +609,63 @@
             return typeRef.GetFullName();
         }
         /// <summary>
-        /// The spec's signature is decoded and compared in its signature form.
+        /// The spec's signature is decoded and compared in its signature form. Entered directly,
+        /// the spec itself is not yet on the path, so a spec naming itself is caught one step
+        /// later, when its own token is met inside the signature.
         /// </summary>
         public static string GetStringForComparison(this TypeSpecRow typeSpec)
         {
+            return typeSpec.GetStringForComparisonTracked(new HashSet<TypeDefOrRefToken>());
+        }
+        /// <summary>
+        /// Decodes the signature and continues with the caller's path set.
+        /// </summary>
+        private static string GetStringForComparisonTracked(this TypeSpecRow typeSpec, HashSet<TypeDefOrRefToken> pathTypeTokens)
+        {
             SigType sigType = SignatureParser.DecodeSigType(typeSpec.Signature);
-            return sigType.GetStringForComparison();
+            return sigType.GetStringForComparisonTracked(pathTypeTokens);
         }
         /// <summary>
         /// Arrays, by-refs, pointers, pinned and custom-modified types give their element or
         /// target's text, so int[], int&amp; and int* all give "System.Int32". Type generic
         /// parameters become "!" plus their index, e.g. "!0". Method generic parameters and
-        /// function pointers throw.
+        /// function pointers throw. A TypeSpec reached through a Class or ValueType node that leads
+        /// back to a spec already on the current path throws CircularMetadataReferenceException.
         /// </summary>
         public static string GetStringForComparison(this SigType type)
+        {
+            return type.GetStringForComparisonTracked(new HashSet<TypeDefOrRefToken>());
+        }
+        /// <summary>
+        /// Each case hands the same path set to the part it descends into; only Class and
+        /// ValueType tokens can reach another signature, through the token overload.
+        /// </summary>
+        private static string GetStringForComparisonTracked(this SigType type, HashSet<TypeDefOrRefToken> pathTypeTokens)
         {
             switch (type.Kind)
             {
                 case SigTypeKind.SZArray:
                 case SigTypeKind.Array:
-                    return type.GetArrayElement().GetStringForComparison();
+                    return type.GetArrayElement().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.ByRef:
-                    return type.GetByRefElement().GetStringForComparison();
+                    return type.GetByRefElement().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.Class:
                 case SigTypeKind.ValueType:
-                    return type.GetToken().GetStringForComparison();
+                    return type.GetToken().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.CustomMod:
-                    return type.GetCustomModTarget().GetStringForComparison();
+                    return type.GetCustomModTarget().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.FunctionPointer:
                     throw new NotSupportedException("We don't expect to compare function pointer types");
                 case SigTypeKind.GenericInst:
-                    return type.GetGenericInstInfo().GetStringForComparison();
+                    return type.GetGenericInstInfo().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.GenericMethodVar:
                     throw new InvalidOperationException("We shouldn't have gotten here for generic method vars");
                 case SigTypeKind.GenericVar:
                     return $"!{type.GetGenericVarIndex()}";
                 case SigTypeKind.Pinned:
-                    return type.GetPinnedType().GetStringForComparison();
+                    return type.GetPinnedType().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.Pointer:
-                    return type.GetPointerElement().GetStringForComparison();
+                    return type.GetPointerElement().GetStringForComparisonTracked(pathTypeTokens);
                 case SigTypeKind.Primitive:
                     return type.GetPrimitiveElement().GetStringForComparison();
                 default:
@@ -634,12 +677,13 @@
         /// string. Example: "N.Outer`1.Inner" with argument System.String gives
         /// "N.Outer&lt;System.String&gt;.Inner". With no backtick the whole name is kept and the
         /// brackets are appended; no arguments gives "&lt;&gt;". Only the first backtick is
-        /// rewritten.
-        /// </summary>
-        private static string GetStringForComparison(this GenericInstInfo genericInstantiation)
+        /// rewritten. The generic type and every argument share the caller's path set; a spec
+        /// finished for one argument has already been released before the next one starts.
+        /// </summary>
+        private static string GetStringForComparisonTracked(this GenericInstInfo genericInstantiation, HashSet<TypeDefOrRefToken> pathTypeTokens)
         {
             StringBuilder typeNameBuilder = new StringBuilder();
-            string typeName = genericInstantiation.Type.GetStringForComparison();
+            string typeName = genericInstantiation.Type.GetStringForComparisonTracked(pathTypeTokens);
             typeNameBuilder.Append(typeName);
             int tickLocation = typeName.IndexOf('`');
             // Searching for '.' starts after the backtick, so only a nesting separator that
@@ -657,7 +701,7 @@
                     firstArg = false;
                 else
                     typeNameBuilder.Append(",");
-                typeNameBuilder.Append(genericArg.GetStringForComparison());
+                typeNameBuilder.Append(genericArg.GetStringForComparisonTracked(pathTypeTokens));
             }
             typeNameBuilder.Append(">");
             if (nestedLocation >= 0)
@@ -782,7 +826,8 @@
         /// Recognises an enum when its base type's comparison string is "System.Enum". The
         /// underlying primitive is then read from the signature of the type's "value__" field.
         /// underlyingType is ElementType.End whenever false is returned. A non-primitive field
-        /// signature throws.
+        /// signature throws, and a base type given as a TypeSpec whose signature leads back to
+        /// itself throws CircularMetadataReferenceException instead of recursing without end.
         /// </summary>
         public static bool IsEnum(this TypeDefRow typeDef, out ElementType underlyingType)
         {
@@ -803,7 +848,8 @@
         #region ValueType information
         /// <summary>
         /// A type counts as a struct when its direct base is named System.ValueType; an enum's base
-        /// is System.Enum, so enums are not counted.
+        /// is System.Enum, so enums are not counted. As with IsEnum, a circular TypeSpec base
+        /// throws CircularMetadataReferenceException.
         /// </summary>
         public static bool IsStruct(this TypeDefRow typeDef)
         {
